The sessions endpoints hard-code the 1000 limit on how many sessions a request may ask for. The productivity endpoint checks it against the session count and the plain listing checks it against the count, each with its own literal. Deployments that need larger pages, or want tighter ones, have to rebuild the service. The limit should be readable from configuration under `Sessions:MaxSessionCount`. When the setting is absent or unusable, the limit should fall back to 1000 so current behaviour is unchanged. Both endpoints should always enforce the same value, and their error texts should stay as they are.

Both actions in this controller bound the requested page size with the literal 1000. `Index` rejects a `SessionCount` above 1000 with a 400 and the text "Session count exceeded". `Get` rejects a `Count` above 1000 with a 400 and the text "Limit exceeded". The comparison is strictly greater-than in both, so 1000 itself is accepted. A null value never trips either check: in `Index` the lifted comparison is false, and in `Get` the null check guards it. The limit is therefore a policy that exists twice, with nothing tying the two copies together and no way to change it without a rebuild.

The constructor already receives an `IConfiguration`, but it only passes it to the base class. I don't want to rely on whatever field the base class keeps for it. Instead I read the value once in this controller's constructor and store the result in a readonly `_maxSessionCount`. Controllers are created per request, so reading in the constructor still picks up reloaded configuration on later requests. A single indexer lookup per request costs nothing worth caching.

I read the raw string through `configuration[key]` and parse it with `int.TryParse`, rather than using a typed getter. A typed getter would throw if an operator writes something non-numeric, and that would turn a bad setting into a failure on every sessions request. With TryParse, an unparsable value falls back to the default. So does a value of zero or below. A cap of zero would reject every request that sets a positive count, and a negative cap would reject even a count of 1, which is almost certainly a misconfiguration rather than intent. The default remains 1000, held in a named constant, so a deployment without the key behaves exactly as it does today.

The key is `Sessions:MaxSessionCount`, namespaced under the controller's area, with the name in a private constant. Other list controllers probably carry their own copies of the same cap, as the comment in `Get` suggests. This setting covers only the sessions endpoints, and I am not going to guess at the others. The comment in `Get` now speaks of the configured cap and no longer claims a fixed 1000. The comment in `Index` likewise says that the configured maximum itself is still allowed.

Both checks keep their exact shape: strictly greater-than, the same null handling and the same response texts. Only the literal becomes the field. `SessionCount` and `Count` are probably nullable ints. Comparing them against an int field behaves just as comparing them against the literal did, and the check still sits before the mapping and the external call, so no request reaches the external API with an oversized count.

Some examples. With no setting, `SessionCount` 1500 on `Index` gives a 400 "Session count exceeded" both before and after, and `Count` 1000 on `Get` passes both before and after. With `Sessions:MaxSessionCount` set to 2000, `SessionCount` 1500 now passes through to `GetSessionsProductivityAsync` where it used to be rejected, and `Count` 2001 on `Get` gives "Limit exceeded". With the setting at "abc" or "0", both endpoints fall back to 1000 and behave as they do today.

Tests should pin the boundary at the configured value: a count equal to the cap passes and the cap plus one is rejected, on both actions. They should cover the fallback for a missing key, a non-numeric value, zero and a negative number. They should also check that a null count still skips the check entirely and that the response texts are unchanged.

I am deliberately not touching the retry behaviour, the mapping, the response shapes or the attribute set. The one purpose here is to turn the duplicated limit into a single configurable value. Callers who send counts up to 1000 against an unconfigured deployment see no difference.

@@ -19,6 +19,21 @@
 public class SessionsController : BaseApiController<SessionsController>
 {
 	/// <summary>
+	/// Default inclusive upper bound for the number of sessions a single request may ask for.
+	/// </summary>
+	private const int DefaultMaxSessionCount = 1000;
+
+	/// <summary>
+	/// Configuration key that overrides <see cref="DefaultMaxSessionCount"/>.
+	/// </summary>
+	private const string MaxSessionCountKey = "Sessions:MaxSessionCount";
+
+	/// <summary>
+	/// Effective inclusive upper bound applied to SessionCount and Count filters.
+	/// </summary>
+	private readonly int _maxSessionCount;
+
+	/// <summary>
 	/// Constructor of SessionsController where initial instance are set.
 	/// </summary>
 	/// <param name="logger">Logger of SessionsController.</param>
@@ -36,7 +51,14 @@
 				  configuration, 
 				  dataProtectionProvider, 
 				  externalApiProvider,
-				  mapper) { }
+				  mapper)
+	{
+		// a missing, non-numeric or non-positive value falls back to the default
+		var configuredMax = configuration[MaxSessionCountKey];
+		_maxSessionCount = int.TryParse(configuredMax, out var max) && max > 0
+			? max
+			: DefaultMaxSessionCount;
+	}
 
 	/// <summary>
 	/// Method that retrieves session productivity.
@@ -55,8 +77,9 @@
 		//filter can be null : create blank filter if null
 		filter ??= new SessionProductivityFilterDto();
 
-		// A null SessionCount compares as false, so no limit applies; 1000 is still allowed.
-		if (filter.SessionCount > 1000)
+		// A null SessionCount compares as false, so no limit applies; the configured maximum
+		// itself is still allowed.
+		if (filter.SessionCount > _maxSessionCount)
 			return StatusCode(StatusCodes.Status400BadRequest, "Session count exceeded");
 
 		// map to external api filter
@@ -90,10 +113,10 @@
 		//filter can be null : create blank filter if null
 		filter ??= new SessionsFilterDto();
 
-		// Same inclusive cap of 1000 as the other list endpoints; a null Count skips it.
+		// Same inclusive, configurable cap as the productivity endpoint; a null Count skips it.
 		if(filter.Count != null)
 		{
-			if(filter.Count > 1000)
+			if(filter.Count > _maxSessionCount)
 				return StatusCode(StatusCodes.Status400BadRequest, "Limit exceeded");
 		}
 
